When a print document contains a DTMStyleForCompleteDocument element that holds only whitespace, such as an empty element written with indentation, it is treated as an embedded stylesheet. The localized template is then ignored and printing produces nothing. Whitespace-only content should count as no embedded stylesheet.

TransformPrintDoc looks up x:FDT/x:DTMStyleForCompleteDocument and uses the template only when that node is missing or when string.IsNullOrEmpty(style.InnerXml) is true. Pretty-printed documents often carry the element as an opening tag, a line break and indentation, and then the closing tag. Its InnerXml is then something like "\r\n    ". That is not empty, so the template branch is skipped. The else-if branch runs because style is not null, and the whitespace becomes xslstream. Loading a stylesheet with no root element almost certainly fails. The comments next to the final call say the error text is discarded, so the caller just gets an empty print result even though a perfectly good template is available.

The fix is to decide once what the embedded stylesheet is. I trim its InnerXml into a local ownstyle, which stays "" when the node is missing. Both branches then use that single value: the template applies when ownstyle is empty and a template exists, and the embedded stylesheet applies only when ownstyle is not empty. Switching only the first condition to a whitespace test would leave the else-if still firing on style != null, and the two branches could disagree again. Trimming also seems right for the value that gets used. Whitespace around the nested stylesheet element carries no meaning, and a trimmed string loads exactly like the untrimmed one whenever real markup is present.

Examples. Suppose the style InnerXml is "\r\n    " and a template exists. Today xslstream is that whitespace and the result is "". With the change, the template is filled with labels and print parameters and then transformed. Suppose the same document is printed where no template file exists. Today a load of whitespace is attempted and fails, giving "". Now xslstream stays "" and the documented empty result comes back without a failed transform. Suppose the element holds a real xsl:stylesheet. It is still used, with no placeholders or parameters filled in, just as before.

A test should cover four element states: missing, truly empty, whitespace-only, and holding a real stylesheet. It should check that the first three reach the template when one is present, and that the last one bypasses the template.

@@ -114,12 +114,18 @@
 
             printxml.XmlStream = printXML;
             // A stylesheet embedded in the document takes priority over the template when its
-            // inner XML is not empty.
+            // inner XML holds more than whitespace. A pretty-printed but otherwise empty
+            // DTMStyleForCompleteDocument element counts as no own stylesheet.
             XmlNode style = printxml.SelectSingleNode("x:FDT/x:DTMStyleForCompleteDocument");
+            string ownstyle = "";
+            if (style != null)
+            {
+                ownstyle = style.InnerXml.Trim();
+            }
 
             // Without an own stylesheet and without a template, xslstream stays empty and the
             // transform returns "".
-            if ((style == null || string.IsNullOrEmpty(style.InnerXml)) && m_XslStyleStream != "")
+            if (ownstyle == "" && m_XslStyleStream != "")
             {
                 xslstream = m_XslStyleStream;
 
@@ -160,11 +166,11 @@
                 // stylesheet to apply.
                 xslstream = printxml.DocumentElement.OuterXml;
             }
-            else if (style != null)
-            {
-                // The embedded stylesheet is used as is: no placeholders or parameters are filled
-                // in.
-                xslstream = style.InnerXml;
+            else if (ownstyle != "")
+            {
+                // The embedded stylesheet is used without surrounding whitespace; no placeholders
+                // or parameters are filled in.
+                xslstream = ownstyle;
             }
             
             // The error text is discarded, so a caller sees a failed transform only as an empty
